The remote control power reset step gives the management engine exactly one chance. If the connection cannot be opened at that moment, or the engine answers with an error code, the whole step fails, even though a short pause and another try might well succeed, above all over the wireless address. Test authors should be able to set how many tries the step may make and how long it pauses between them. A reset that may already have been delivered must never be sent again. Blocks that set nothing keep today's single try. Each further try should be visible in the log.

Today Exec is a single straight pass. It opens a connection on the wired or the wireless address, sends PowerAction.ResetByRCO through PowerCommands.PowerTransition, and turns the answer into a bool. An answer other than 0 is logged as an error code and gives false. An exception, including one from opening the connection, is logged with its message and also gives false. There is no road back from either, so one unlucky moment decides the step.

These failures are not all alike. When the connection never opens, no command has left the test machine, and the system under test is still running as it was. When the engine replies with an error code, it has declined the command, and again nothing has been reset. Both are safe to repeat. The third case is an exception thrown by PowerTransition itself. The request may have arrived and the reply may have been lost, which is quite plausible for a command whose purpose is to restart the machine. Repeating it could reset the system a second time in the middle of its boot, and a test would then measure something nobody asked for.

That distinction is why I do not simply put a loop around the body and repeat whenever the result is false. The bool carries too little. I move the present body into a private method, SendReset, which returns the same bool and also reports through an out parameter, canRetry, whether another attempt is harmless. Exec becomes the small loop that reads both. Keeping the loop apart from the body also means that the finally block runs once per attempt, so every connection is closed before the next one is opened.

The flag follows the progress of the attempt. It starts as false and becomes true just before the connection is opened, so an exception while opening leaves it true. It goes back to false immediately before PowerTransition, so an exception from the command leaves it false. It becomes true once more only in the branch that has received and logged an error code. The catch block needs no knowledge of exception types for this, which matters because I do not know which types the connection layer throws and would otherwise be guessing.

The pause between attempts belongs inside the try block and not in Exec. It uses the inherited Wait, and since the class derives from StoppableTB, that call probably throws when the user stops the run. If it does, the exception should be logged and give false like any other, and it must not lead to yet another attempt. By waiting at the start of the second and later attempts, while canRetry is still false, I get exactly that: an exception out of the pause ends the step.

Two settings are needed. MaxAttempts counts attempts in total, so 1 means the reset is tried once, and RetryDelay is in milliseconds like RestartDelay. I give MaxAttempts a default of 1 because other blocks create this one with nothing but ConfigMeBlock set, among them the monitored reset and the start of a user consent session. They should neither wait longer nor send more than they do now. With 1, the loop gives up after the first failure, and the attempt itself opens, sends, logs and closes in the order it does today.

RetryDelay defaults to 5000, which is shorter than the 15000 of the restart delay, since nothing is rebooting while we wait to try again. It has no effect until MaxAttempts is raised. I considered reusing RestartDelay for the pause to save a setting, but the two answer different questions, and somebody who lengthens the restart wait for a slow machine would lengthen every pause as well.

Take MaxAttempts at 3 and an engine that answers 1 the first time and 0 the second. Today the step logs "failed with Error code: 1" and returns false, and the second answer is never asked for. With the new lines the same message is logged, the first connection is closed, the log gets "attempt 2", the step pauses 5000 milliseconds, opens a fresh connection and sends again. The answer 0 then leads to the usual restart wait and to true. The third attempt is not used.

Now take the same setting with PowerTransition throwing on the first attempt. The present lines log "Failed" with the error details and return false. The new lines do precisely the same, because canRetry is false at that point and Exec stops although two attempts remain. If it is opening the connection that throws every time, the details are logged three times with two pauses between, 10000 milliseconds in all, and the step returns false.

A MaxAttempts of 0 or a negative number needs no special handling. The comparison is made only after an attempt has failed, and attempt starts at 1, so such a value behaves like 1 and the reset is still sent once. A permanent fault such as wrong credentials will be repeated to the limit; that costs time but does no harm, and the author of the test chose the limit.

One visible effect deserves a thought: a step that succeeds on its second attempt leaves a failure line from the first in the log. I want that line kept, since a flaky link is worth seeing, and the retry line explains it. Whether any report treats such a line as a failed step still has to be checked. Some comments have to move with the code too: the opening description, the one in the catch block and the one about a null connection all speak of a single pass.

Tests should pin down the number of commands sent. An error code followed by 0 gives two commands and true; a throwing command gives one command and false whatever the limit; a connection that opens on the third try with a limit of 3 gives one command and true. With no settings touched, an error code must give one command, no pause and false. It is also worth asserting that each opened connection is closed before the next attempt begins.

@@ -1,7 +1,9 @@
 /*
  * Resets the system under test by sending a remote control power reset command over a WS-Man
  * connection to ME. The connection is opened on the wired or the wireless address. A result of 0
- * is followed by a wait of RestartDelay milliseconds before reporting success. The connection is
+ * is followed by a wait of RestartDelay milliseconds before reporting success. An attempt that did
+ * not reset the system (no connection, or an error code in reply) is repeated until MaxAttempts
+ * attempts have been made, RetryDelay milliseconds apart. The connection of each attempt is
  * closed in the finally block whatever the outcome.
  */
 using System;
@@ -31,6 +33,14 @@
         /// Delay in milliseconds waited after a successful reset command before the step returns.
         /// </summary>
         private int _restartDelay = 15000;
+        /// <summary>
+        /// Total number of attempts to send the reset. One attempt is always made.
+        /// </summary>
+        private int _maxAttempts = 1;
+        /// <summary>
+        /// Delay in milliseconds waited before each attempt after the first.
+        /// </summary>
+        private int _retryDelay = 5000;
 
         [ConfigMember]
         public MeBlock ConfigMeBlock { get; set; }
@@ -38,6 +48,36 @@
         {
         }
 
+
+        /// <summary>
+        /// sets how many times the reset may be tried in total before the step fails
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return _maxAttempts;
+            }
+            set
+            {
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// sets the pause in milliseconds between two attempts
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return _retryDelay;
+            }
+            set
+            {
+                _retryDelay = value;
+            }
+        }
 
         public int RestartDelay
         {
@@ -53,9 +93,38 @@
 
         public bool Exec(ref IResultLogger logger)
         {
+            int attempt = 1;
+            bool canRetry;
+            while (!SendReset(logger, attempt, out canRetry))
+            {
+                if (!canRetry || attempt >= _maxAttempts)
+                {
+                    return false;
+                }
+                attempt++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to reset the system. canRetry is true after a failure that
+        /// certainly left the system running, so that another attempt cannot reset it twice.
+        /// </summary>
+        private bool SendReset(IResultLogger logger, int attempt, out bool canRetry)
+        {
+            canRetry = false;
             Intel.Management.Wsman.IWsmanConnection wsman = null;
             try
             {
+                if (attempt > 1)
+                {
+                    // An exception out of this wait ends the step, as canRetry is still false.
+                    logger.LogActionAndResult("Retrying Remote Control - Power Reset", "attempt {0}", attempt);
+                    Wait(_retryDelay, false);
+                }
+
+                // Nothing has been sent yet, so a failure to open the connection may be retried.
+                canRetry = true;
                 if (!UseWirelessAddress)
                 {
                     wsman = MEBlockExtension.GetWsmanConnection(ConfigMeBlock, null, false);
@@ -65,8 +134,12 @@
                     wsman = MEBlockExtension.GetWsmanConnectionWireless(ConfigMeBlock, null, true);
                 }
 
+                // An exception from the command does not tell whether the system is resetting,
+                // so from here on only an error code in reply permits another attempt.
+                canRetry = false;
+
                 // A result of 0 means the command was accepted. Any other value is logged as an
-                // error code and returns false without waiting.
+                // error code and returns false without the restart wait.
                 int result = PowerCommands.PowerTransition(wsman, PowerAction.ResetByRCO);
                 if (result == 0)
                 {
@@ -82,19 +155,22 @@
                 else
                 {
                     logger.LogActionAndResult("Sending Remote Control - Power Reset", "failed with Error code: {0}", result);
+                    canRetry = true;
                     return false;
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception, including a failure to open the connection, makes the step fail.
+                // Any exception makes this attempt fail. Only a failure to open the connection
+                // leaves canRetry set.
                 logger.LogActionAndResult("Failed", "error details: {0}", ex.Message);
                 return false;
             }
             finally
             {
-                // The connection is null when opening it threw, so there is nothing to close.
+                // The connection is null when opening it, or the wait before that, threw, so there
+                // is nothing to close.
                 if (wsman != null)
                 {
                     wsman.Close();
